In play mode, adding a trigger-result record also brings a live trigger to life with its result attached. Taking that record out again only touches the stored data: the live trigger keeps its result, so an object can still react according to a record it no longer has. Removing records should also stop their live effect, for every record the removal takes out and for no others. The returned count should stay the same, and so should edit mode, where nothing live exists. This keeps what the object does in play in step with what its data says.

Adding and removing are lopsided today. AddTriggerResultData stores the record in the model and, when isPlayMode is true, asks resultFactory for a result, asks triggerFactory for a trigger, and assigns the one to the other's Result. RemoveTriggerResultData is a single forward to model.Remove. It undoes the stored half and nothing else.

The cause is stated in the comment in the add path: the controller does not keep a reference to the trigger. Once that statement has run, nothing in this class can reach the trigger again, so removal could not detach anything even if it tried. The trigger itself presumably stays alive because whatever drives it holds on to it. The missing piece is therefore a memory of which live trigger belongs to which record, and a step on removal that uses it.

Take a play-mode controller with records A and B, where the caller removes with a predicate that matches only B. Under the present lines model.Remove returns 1 and the queries stop listing B, yet B's trigger still has its result assigned. Under the new lines the call still returns 1, and afterwards B's trigger has its Result set to null while A's is left alone. With a predicate that matches neither, the count is 0 and no trigger is touched.

I represent each live trigger as a small private pairing of the record and an action that clears the Result. The action closes over the trigger, so the pairing does not depend on the trigger's type and knows only how to detach. Setting Result to null puts the trigger back to having no result, which is most likely how it stands between its creation and the assignment that follows. It still has to be checked that every trigger type tolerates firing with no result, because one that calls its Result unconditionally would now fail. I also considered disposing the trigger, but nothing here says that triggers are disposable or who owns them, and the container may do that itself.

To find what to detach, the obvious route is to run the caller's predicate over my own list as well. I prefer not to: a predicate with state, such as one that accepts only the first match, could give a different answer the second time, and the live side would drift from the stored side. Instead I let the model decide and then compare. After a removal that took something out, I take a copy of the stored records and let each live trigger claim one. Any trigger that finds no record left to claim is detached.

Claiming one record at a time matters for duplicates. If the same record is added twice, there are two live triggers and two stored entries. Should only one entry go, a plain containment test would find the other and leave both triggers active. With claiming, the first trigger uses up the surviving entry and the second is detached. Equal records describe the same trigger and result, so it does not matter which of the two is kept. Removing both entries detaches both triggers.

Order and re-entrancy deserve a moment. Detaching happens after model.Remove returns, so anything listening for the model's change would run while the result is still attached, which is no worse than today. A listener that adds a new record at that point is safe, because the new record is in the model by the time I compare. The loop walks a snapshot of the live list, so changing that list on the way is fine. The order inside AddTriggerResultData stays as it is: the record is stored first, then the result is created, then the trigger.

Edit mode never fills the live list, because the early return comes before it, so removal there finds nothing to detach and returns the count it does now. No public signature changes. World object installation binds ITriggerable through TriggerController.Factory, and that path is unaffected: the bark record the factory adds goes through the same add method, so its trigger can now be detached like any other. The header summary and the comment about not keeping a reference both need to match the new behaviour.

Tests should pin down a few things in play mode: after a matching removal the trigger's Result is null and the count is as before; triggers of records that stay keep their results; a removal that matches nothing changes no trigger; and a record added twice loses both triggers when both entries go. One edit-mode test should confirm that adding and removing never calls either factory and still returns the right count.

@@ -1,7 +1,9 @@
 /*
  * Keeps an object's trigger-result records in a TriggerModel. In play mode only, each added record
  * also becomes live objects: ResultFactory builds a result, TriggerFactory builds a trigger, and
- * the result is attached to that trigger. The queries return new lists, so changing them does not
+ * the result is attached to that trigger. Removing a record through the controller detaches the
+ * result again, so the live objects follow the stored records. The trigger object itself is not
+ * destroyed here. The queries return new lists, so changing them does not
  * change the model. The nested Factory gets a controller from the container and, when the text
  * provider has a text entry, adds a bark record for the object's type.
  */
@@ -19,6 +21,8 @@
     public class TriggerController : ITriggerable
     {
         private readonly bool isPlayMode;
+        // One entry per trigger that still has its result attached; always empty in edit mode.
+        private readonly List<LiveTrigger> liveTriggers = new List<LiveTrigger>();
         private readonly TriggerModel model;
         private readonly ResultFactory resultFactory;
         private readonly TriggerFactory triggerFactory;
@@ -39,9 +43,11 @@
             model.Add(triggerResultData);
             if (!isPlayMode) return;
             var result = resultFactory.Create(triggerResultData.ResultType, triggerResultData.ResultJson);
-            // Connects the new trigger to its result; the controller does not keep a reference to
-            // the trigger itself.
-            triggerFactory.Create(triggerResultData.ResultTriggerType, triggerResultData.TriggerJson).Result = result;
+            var trigger = triggerFactory.Create(triggerResultData.ResultTriggerType, triggerResultData.TriggerJson);
+            trigger.Result = result;
+            // Remembered together with its record, so that removing the record can disconnect the
+            // trigger from its result.
+            liveTriggers.Add(new LiveTrigger(triggerResultData, () => trigger.Result = null));
         }
 
         /// <summary>
@@ -52,7 +58,29 @@
         public IList<TriggerResultData> GetTriggerResultData(Func<TriggerResultData, bool> predicate) =>
             model.TriggerResultData.Where(predicate).ToList();
 
-        public int RemoveTriggerResultData(Predicate<TriggerResultData> predicate) => model.Remove(predicate);
+        /// <summary>
+        /// Removes the matching records and, in play mode, detaches the results of their triggers.
+        /// </summary>
+        public int RemoveTriggerResultData(Predicate<TriggerResultData> predicate)
+        {
+            var removedCount = model.Remove(predicate);
+            if (removedCount > 0) DetachOrphanedTriggers();
+            return removedCount;
+        }
+
+        private void DetachOrphanedTriggers()
+        {
+            // The model has already decided what goes, so the predicate is not asked again. Each
+            // trigger claims one stored record, which keeps the numbers right when a record was
+            // added more than once.
+            var unclaimedRecords = GetTriggerResultData();
+            foreach (var liveTrigger in liveTriggers.ToList())
+            {
+                if (unclaimedRecords.Remove(liveTrigger.Record)) continue;
+                liveTriggers.Remove(liveTrigger);
+                liveTrigger.Detach();
+            }
+        }
 
         public class Factory : IFactory<ITriggerable>
         {
@@ -84,5 +112,23 @@
                 return controller;
             }
         }
+
+        /// <summary>
+        /// Pairs a record with the way to disconnect the trigger that was created for it.
+        /// </summary>
+        private sealed class LiveTrigger
+        {
+            private readonly Action detach;
+
+            public LiveTrigger(TriggerResultData record, Action detach)
+            {
+                Record = record;
+                this.detach = detach;
+            }
+
+            public TriggerResultData Record { get; }
+
+            public void Detach() => detach();
+        }
     }
 }
